Every clip a door plays runs the same bookkeeping again. The playback speed is recomputed per clip, and the clip's name is fetched from the engine twice. Doors animate often during play, so the per-clip work should be trimmed without changing timing, sound or camera shake.

In doorSequence, the speed scalar is computed once at the top. Inside the while loop, though, each clip repeats work that never changes for that clip. The line setting the speed divides 1 by animationSpeedScalar on every pass, even though the result is fixed for the whole sequence. It also reads animationClips[currentClip].name for the AnimationState lookup, then reads it again for anim.Play. Each read of name on a Unity object crosses into native code and allocates a fresh managed string. The wait at the end reads the clip's length through the array index once more. A door with several clips therefore does this once per clip, on every open and close.

I want to compute the playback speed once, next to animationSpeedScalar, and hold it in a local for the whole sequence. Within the loop body I want to fetch the current clip once and read its name once. That one name string serves both the AnimationState lookup and the Play call, and the same clip reference gives the length for the wait. I keep the loop's structure, the collider handling, the sound and the camera shake exactly as they are. The work is the same per-clip overhead, and the rest of the loop is already minimal.

The values must stay identical. With OpeningTime 1 and opening clips totalling 2 seconds, animationScalar gives 0.5. Today each clip gets speed 1 / 0.5 = 2, and the new local playbackSpeed is also 2. A 1-second clip still waits 1 * 0.5 plus timeBetweenClips. The clamp keeps animationSpeedScalar at 0.001 or more for normal clip sets, so the one-time division behaves like the per-clip one. It is also the exact same expression, so an odd case such as empty opening clips yields the same value as before. When animationClips is empty the loop still runs if currentClip was 0 or more, and the extra local is harmless.

Callers such as SetGateOpen use OpenDoor, OpenDoorInstant and CloseDoor, and none of them sees a difference. A test should check that each clip's AnimationState speed and the wait duration match the old formula for both the opening and the closing sequence.

@@ -197,6 +197,8 @@
         // has no effect until the next one.
         float timeBetweenClips = timeBetweenAnimations(animationClips, totalTime);
         float animationSpeedScalar = animationScalar();
+        // The playback speed is the same for every clip of the sequence, so it is worked out once.
+        float playbackSpeed = 1 / animationSpeedScalar;
         // Mirroring lets a reversed sequence resume from the clip where the interrupted one
         // stopped. Example: stopped at clip 1 of 4 gives a start at clip 2.
         currentClip = animationClips.Length - 1 - currentClip;
@@ -221,8 +223,12 @@
             }
 
             // play the animation with the correct speed
-            anim[animationClips[currentClip].name].speed = 1 / animationSpeedScalar;
-            anim.Play(animationClips[currentClip].name);
+            // The clip and its name are fetched once, since reading name allocates a new string.
+            AnimationClip clip = animationClips[currentClip];
+            string clipName = clip.name;
+            AnimationState clipState = anim[clipName];
+            clipState.speed = playbackSpeed;
+            anim.Play(clipName);
 
             // play the sound attached
             if ((currentClip < audioClips.Length) && !silent)
@@ -239,7 +245,7 @@
             }
 
             // wait a few seconds until the next clip is played
-            yield return new WaitForSeconds(animationClips[currentClip].length * animationSpeedScalar + timeBetweenClips);
+            yield return new WaitForSeconds(clip.length * animationSpeedScalar + timeBetweenClips);
             currentClip += 1;
         }
         // Leaves currentClip on the last played index so the following sequence can mirror it.
